The pots panel in the side pot calculator gives every computed pot a card, including pots whose size is zero. Those empty cards take up room and make the pots that hold chips harder to pick out.

Please add a "Hide empty" checkbox to the panel heading, beside "Explain". It starts unticked, and the panel then behaves as it does now. Ticking it hides zero-sized pots at once, and unticking brings them back. The first pot always stays, even at zero, so the panel does not go blank. "Explain" should keep following the number of pots actually on show.

The sync walks twelve rows and hands each row the result at the same index, or null once the collection runs out. Nothing in that choice looks at the size of the pot. A zero-sized result is therefore treated like any other, although `SidePotResult` already says which is which through `PotSizeIsNonZero`. The information is there; the user just has no way to act on it.

The least intrusive place to act is the point where the row's result is picked. Null already stands for "nothing for this row", so turning an empty pot into null when the option is on reuses a state the cards have to cope with today. I prefer that to setting visibility on the cards from here, because the card appears to manage its own visibility from the result it receives, and two owners of that state would end up fighting.

The alternative is to build a filtered list first and fill the cards from the top. That would move a pot to a different card whenever the option is toggled. Keeping each result at its own row means a pot stays with its card, and only the empty ones drop out. The cost is that a hidden card can now sit between two visible ones, where until now the unused rows were all at the end. The linear layout probably collapses hidden children, but that still has to be checked on screen.

Take results of 300, 0 and 120. Today rows 0, 1 and 2 all receive their result, so three pots count as shown. With the option on, row 1 becomes null, rows 0 and 2 keep 300 and 120, and two pots count, which leaves Explain available. Now take 300, 0 and 0. Today that is again three pots with Explain enabled. With the option on, only row 0 keeps its result, the count is one, and Explain is disabled by the same rule that already applies to a single result. That follows from counting what is on show, and I want the comment on the count to say so, since its three-result example only holds as written when nothing is hidden.

The first row needs an exemption. If the results are 0 and 0, a plain filter would leave a heading over nothing, which looks like a fault. With `row > 0` in the condition the first pot stays at zero and the second goes. The null check has to come before the size check, because rows past the end of the collection carry no result to ask.

For the control I follow the pattern already used for Explain: a bool property on the view that defaults to false, a checkbox bound to it by name, and a `Bind` to a change handler. The handler has to rerun the whole sync and not merely refresh the explanation flags, since the option decides which results reach the cards and therefore how many are counted. Plain `Bind` is enough, as the constructor has already run the sync with the current value by then. Explain moves one column to the right in the header, so it stays the rightmost control. Whether three cells fit comfortably on a narrow screen is worth a look.

The page reads and writes `ShowExplain` on this view and switches `EnableVerticalScrolling`; neither name nor meaning changes. The new choice is not carried anywhere by the page, so it starts unticked for each new view. Remembering it would be a separate piece of work.

A test should pin down that, with the option off, 300, 0 and 120 give three shown pots, and that turning it on gives two without the collection changing. Turning it off again should restore the third. Results of 0 and 0 with the option on should leave exactly the first, and 300, 0 and 0 should leave `EnableShowExplain` false. It is also worth replacing the results while the option is on, so that a pot going from 0 to 50 reappears.

@@ -5,6 +5,8 @@
  * enabled only when more than one card is shown. ShowExplain and EnableShowExplain are combined in
  * UpdateItemsShowExplain, which sets each card's flag. A card gets the flag only if its pot size
  * is non-zero.
+ * The "Hide empty" checkbox drives HideEmptyPots. While it is on, the cards of zero-sized pots
+ * after the first are hidden, which also takes those pots out of the visible count.
  */
 using XLib;
 using XLib.Drawing;
@@ -36,9 +38,17 @@
             // sync sets.
             checkboxExplain.BindEnabledTo(this, "EnableShowExplain");
 
+            XCheckboxView checkboxHideEmpty = new XCheckboxView("Hide empty");
+            checkboxHideEmpty.Margins = checkboxHideEmpty.Margins.WithRightSetTo(5);
+            checkboxHideEmpty.Checked = false;
+            // Ties the checkbox's Checked state to this view's HideEmptyPots, whose change handler
+            // reruns the sync.
+            checkboxHideEmpty.BindToSource("Checked", this, "HideEmptyPots");
+
             XTableLayoutView viewHeader = new XTableLayoutView();
             viewHeader.SetCellView(0, 0, txtHeading, XContentAlignment.MiddleLeft);
-            viewHeader.SetCellView(0, 1, checkboxExplain, XContentAlignment.MiddleRight);
+            viewHeader.SetCellView(0, 1, checkboxHideEmpty, XContentAlignment.MiddleRight);
+            viewHeader.SetCellView(0, 2, checkboxExplain, XContentAlignment.MiddleRight);
 
             _sidePotResultsViews = new XLinearLayoutView();
 
@@ -54,6 +64,8 @@
             // Plain Bind is enough here, since the sync call just above has already applied the
             // current ShowExplain to every card.
             Bind("ShowExplain", OnShowExplainChanged);
+            // The same sync call has also read the current HideEmptyPots.
+            Bind("HideEmptyPots", OnHideEmptyPotsChanged);
         }
 
         //---------------------------------------------------------------------
@@ -75,6 +87,22 @@
         {
             get => GetBool(false);
             set => Set(value);
+        }
+
+        //---------------------------------------------------------------------
+        // When true, zero-sized pots are hidden, except for the first pot.
+        public bool HideEmptyPots
+        {
+            get => GetBool(false);
+            set => Set(value);
+        }
+
+        //---------------------------------------------------------------------
+        private void OnHideEmptyPotsChanged()
+        {
+            // The full sync is needed, since the option decides which results reach the cards and
+            // so how many cards are visible.
+            OnSidePotResultsCollectionChanged();
         }
 
         //---------------------------------------------------------------------
@@ -107,13 +135,19 @@
         {
             SuspendLayout();
             // With 3 results, cards 0–2 show, cards 3–11 hide and remainingResults ends at 3, so
-            // Explain is enabled; with a single result it is disabled.
+            // Explain is enabled; with a single result it is disabled. Pots hidden by HideEmptyPots
+            // are not counted, so 3 results of which 2 are hidden also disable Explain.
             int maxResults = 12;
             int remainingResults = 0;
 
             for (int row = 0; row < maxResults; row++)
             {
                 SidePotResult sidePotResult = row < _modelSidePotResults.Count ? _modelSidePotResults[row] : null;
+
+                // An empty pot is handed to its card as no result, so the card hides itself. The
+                // first pot is exempt, so the list never goes blank while there are results.
+                if (HideEmptyPots && row > 0 && sidePotResult != null && !sidePotResult.PotSizeIsNonZero)
+                    sidePotResult = null;
 
                 SidePotResultItemView sidePotResultItemView;
                 if (row < _sidePotResultsViews.ChildViewCount)
